When a layout split goes wrong today, it fails silently or with an opaque error. `Replace` quietly does nothing if the item is not a child. `Close` silently keeps `First` when handed a stranger, and it fails with a bare null reference when no container parent exists. Saving a split with a missing child throws a null reference with no hint of which side is empty. Restoring an unknown model type gives only a generic cast error. Each of these cases should leave a clear trace message saying what happened, and the cast failure should name the offending model type. The behaviour should otherwise stay the same.

The split is the glue of the docking layout. It restores itself from a saved model, saves itself back, swaps children in `Replace` and collapses itself in `Close`. Every one of those paths has a way to fail that leaves nothing useful behind. I want to fix that without changing what callers get back or which exception types they see.

`FromModel` checks for a `LayoutSplitModel` and otherwise casts straight to `LayoutPaneModel`. Any other implementation of `ILayoutItemModel` therefore fails with the runtime's generic cast message, and that message says nothing about where in the layout restore it happened. I keep the exception type `InvalidCastException` because the doc comment promises it and callers may rely on it. I throw it deliberately, with a message that names the split, the actual model type and the two accepted types, and I also write a trace error. A null model is left alone: it still goes through the cast and on into the pane constructor exactly as before, since that path is not a type mismatch. The doc comment gets one sentence saying the message names the type.

`ToModel` dereferences both children unconditionally. The comment already says both must be set. When one is not, the failure is a null reference inside an object initializer, and the stack trace does not reveal which slot was empty. Before building the model I trace an error stating, for each of `First` and `Second`, whether it is null or set. I still let the null reference happen afterwards. Inventing a different exception, or silently writing a half-empty model into saved data, would change what callers and stored layouts see.

`Replace` is called on parents when a child collapses. If `oldItem` is neither child, the split is left unchanged with no sign at all. The caller then believes the swap worked while the tree is actually out of sync. A trace warning in a new else branch, naming the type of `oldItem` (or "null"), makes that visible. The return value and the tree stay exactly as they are.

`Close` has two quiet hazards. First, when `item` is neither child, the ternary picks `First` as the survivor, and the comment admits this. Nothing reports it, so a wrong call would silently drop `Second`. I warn when `item` matches neither slot. Second, both slots are cleared before the parent lookup. If `TreeHelper.FindVisualParentSelfOmit` finds no `ILayoutContainer` (it probably returns null in that case), the following `parent.Replace` throws a null reference. By then the surviving child has already been detached from the split. I trace an error naming the survivor's type first, so the loss is explained, and then the existing null reference proceeds unchanged. The comment stating that such a parent must exist stays true.

I use `System.Diagnostics.Trace` rather than `Debug`. WPF projects normally define TRACE in release builds too, so the messages reach whatever listeners the application configures. `Trace` is also in the standard library, so no new dependency is needed. I also need `using System;` for `InvalidCastException` and `string.Format`. The alternative of converting these silent paths into new exceptions is tempting, especially in `Replace`. But `LayoutPane` and `Layout` build and rearrange splits through these members, and changing their failure modes is outside the scope of better diagnostics.

Two examples. Suppose `Replace(pane, other)` is called on a split whose children are two different panes. Today the call returns with nothing changed and nothing recorded. Afterwards it still changes nothing, but a warning reads "LayoutSplit.Replace: LayoutPane is not a child of this split; nothing was replaced." Suppose instead a saved layout contains some third model type. Today restoring it produces the runtime cast message. Afterwards it produces an `InvalidCastException` whose message includes that type's full name and the expected `LayoutSplitModel` or `LayoutPaneModel`, and a trace error with the same type name.

Tests should attach a listener to `Trace.Listeners` and check each case. A stranger passed to `Replace` emits the warning and leaves `First` and `Second` untouched. `ToModel` with `Second` null still throws `NullReferenceException`, after logging "First is set and Second is null". `FromModel` with a foreign model type still throws `InvalidCastException`, and the message contains the type name. Ordinary splits built the way `Layout` and `LayoutPane` build them, with both children set and a real container parent, must produce no trace output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Veltabex.Wpf.Models;
 
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Any model that is not a LayoutSplitModel is cast to LayoutPaneModel, so any other model
-        /// type throws InvalidCastException.
+        /// type throws InvalidCastException. The exception message names the offending model type.
         /// </summary>
         static LayoutItem FromModel(ILayoutItemModel model)
         {
@@ -70,6 +72,14 @@
             if (splitModel != null)
             {
                 return new LayoutSplit(splitModel);
+            }
+            if (model != null && !(model is LayoutPaneModel))
+            {
+                Trace.TraceError("LayoutSplit: cannot restore a layout item from model type {0}.",
+                    model.GetType().FullName);
+                throw new InvalidCastException(string.Format(
+                    "LayoutSplit cannot build a layout item from a {0}; expected LayoutSplitModel or LayoutPaneModel.",
+                    model.GetType().FullName));
             }
             return new LayoutPane((LayoutPaneModel)model);
         }
@@ -161,6 +171,11 @@
         /// </summary>
         public override ILayoutItemModel ToModel()
         {
+            if (First == null || Second == null)
+            {
+                Trace.TraceError("LayoutSplit.ToModel: First is {0} and Second is {1}; both children are required to save the split.",
+                    First == null ? "null" : "set", Second == null ? "null" : "set");
+            }
             return new LayoutSplitModel
             {
                 Orientation = Orientation,
@@ -185,6 +200,11 @@
             {
                 Second = newItem;
             }
+            else
+            {
+                Trace.TraceWarning("LayoutSplit.Replace: {0} is not a child of this split; nothing was replaced.",
+                    oldItem == null ? "null" : oldItem.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -196,9 +216,19 @@
             // takes `other`, so this split no longer holds it. A visual parent implementing
             // ILayoutContainer must exist.
             var other = item == First ? Second : First;
+            if (item != First && item != Second)
+            {
+                Trace.TraceWarning("LayoutSplit.Close: {0} is not a child of this split; First is kept.",
+                    item == null ? "null" : item.GetType().Name);
+            }
             First = null;
             Second = null;
             var parent = TreeHelper.FindVisualParentSelfOmit<ILayoutContainer>(this);
+            if (parent == null)
+            {
+                Trace.TraceError("LayoutSplit.Close: no ILayoutContainer visual parent found; the remaining {0} is detached.",
+                    other == null ? "null" : other.GetType().Name);
+            }
             parent.Replace(this, other);
         }
     }
